The save picker and the new-version picker contracts that plug-ins use each spell out the same modal showing, settings and sign-in members separately. Nothing ties the two copies together, so they can drift apart, and code that only prepares and shows a picker cannot treat both alike. State the common contract once, and let each picker contract declare only what is particular to it. Existing implementations and source calls must keep compiling with the same names, types and accessors. It is acceptable that reflection on either picker type no longer lists the shared members as its own, and that prebuilt plug-ins may need rebuilding.

IWNewProfilePicker and IWNewVersionPicker are two separate interfaces that repeat one another. Both declare the two ShowModal overloads, then UrlRoute, Caption, TypeFilters, SelectedTypeFilterIndex, OfflineMode, OriginalDocumentID and StartingProfileAsJson, and finally the PickerAuthRequired event. That is ten members written twice, with identical types and identical accessors. In the new-version contract the only member that is not a repeat is NewVersionDocument, so nearly the whole of that interface is a second copy.

The repetition has a cost because the compiler sees no relation between the copies. If someone later gives ShowModal another overload, or adds a setting that both pickers need, nothing reminds them to do it in both places. A plug-in author also cannot write one helper that sets the route and caption and shows whichever picker it is handed, since no type in these contracts stands for the shared part. The helper has to exist twice, or test for each type in turn.

I want a small interface, IWModalPicker, that holds those ten members, with both picker interfaces deriving from it. The save picker then keeps what belongs to saving a new document, such as StartingLocation, ProgressivePageLoading, FileNameWithoutExtension, SetAction, SetActions and FileName. The new-version picker keeps NewVersionDocument alone. Reading either declaration then tells me at once what is special about that picker.

The obvious alternative is to hang the shared members on the existing IWPicker, whose name sounds general enough. That would be wrong: it carries AllowedSaveLocationSelectionTypes, which is about choosing a location to save into. The class iwFileSaveForm implements both IWPicker and IWNewProfilePicker, while iwNewVersionForm implements IWNewVersionPicker and not IWPicker. Widening IWPicker would force a location setting on the new-version form, and would put ten new obligations on anything else that implements it. Deriving the save picker from the new-version picker is no better, because a save picker would then have to offer a NewVersionDocument.

For source code the move is compatible. A class that lists IWNewVersionPicker must still supply exactly the same set of members, only now some of them arrive through the base interface. Both forms declare their ShowModal methods as public, and a public member satisfies an inherited interface member just as it satisfies a direct one. The forms' properties and the event are probably public in the same way. What would break is an explicit implementation written as IWNewProfilePicker.Caption, because that syntax must name the declaring interface, so a search for that form is worth doing before this goes in.

Take a caller that holds an IWNewVersionPicker, sets Caption to "New version" and SelectedTypeFilterIndex to 2, then calls ShowModal(owner). Under the present lines all three names resolve on IWNewVersionPicker itself. Under the new lines they resolve on IWModalPicker through inheritance, the same object receives the same values, and the call still returns a DialogResult. What becomes possible is a method taking an IWModalPicker that does those three steps for a save picker as well; today such a method has no parameter type to use.

The difference shows up through reflection. Asking typeof(IWNewVersionPicker) for its properties gives eight today: the seven shared ones and NewVersionDocument. Afterwards it gives just NewVersionDocument, and GetProperty("Caption") on that type returns null, because reflection on an interface does not include members of its base interfaces. Code that needs the full set has to walk GetInterfaces as well. I accept this, since ordinary calls are the purpose of these contracts, but it should be mentioned to plug-in authors.

Assemblies built earlier need a thought too. A compiled plug-in refers to a member together with the interface that declared it at build time, and that declaring interface changes here. I would not promise that an old binary keeps working without trying it, so rebuilding plug-ins against the new contract is the safe advice. If these interfaces are also exposed to COM, which still has to be checked, the member layout matters there and the registration would need a look as well.

I keep the accessors exactly as they are. Every shared property is readable and writable in both interfaces, so nothing needs loosening or tightening to fit a common declaration. I leave StartingLocation and ProgressivePageLoading on the save picker, because the new-version contract has no counterpart and moving them up would demand new members from the new-version form. The save picker's summary names PickerAuthRequired, and that remains true since the event is inherited. The new interface gets its own summary that says what the two pickers share.

A build of the whole program is the main check, because the compiler verifies that both forms still satisfy their contracts. Beyond that, a small test can pin that IWModalPicker is assignable from both picker interfaces, and that neither of them redeclares a shared member. A stub implementing IWNewVersionPicker, passed to a helper that accepts IWModalPicker, should receive the caption and filter index that the helper sets, and a handler attached to PickerAuthRequired through the base type should fire when the stub raises it.

@@ -11,58 +11,10 @@
     }
 
     /// <summary>
-    /// The save picker as a plug-in or another caller outside the commands shows it: it runs modal,
-    /// reports where the new document goes, its profile and the chosen action; a session that runs
-    /// out raises PickerAuthRequired.
+    /// What the save picker and the new-version picker share when a caller outside the commands
+    /// shows them: the modal call, the settings made before it and the PickerAuthRequired event.
     /// </summary>
-    public interface IWNewProfilePicker
-    {
-        DialogResult ShowModal();
-
-        DialogResult ShowModal(IWin32Window owner);
-
-        string UrlRoute { get; set; }
-
-        string Caption { get; set; }
-
-        WPickerData.WSaveTypeFilters TypeFilters { get; set; }
-
-        uint SelectedTypeFilterIndex { get; set; }
-
-        string StartingLocation { get; set; }
-
-        bool OfflineMode { get; set; }
-
-        bool ProgressivePageLoading { get; set; }
-
-        string FileNameWithoutExtension { set; }
-
-        string OriginalDocumentID { get; set; }
-
-        void SetAction(WPickerData.WAction wAction);
-
-        void SetActions(WPickerData.WActions wActions, bool compactView);
-
-        string StartingProfileAsJson { get; set; }
-
-        WPickerData.WObject SaveLocation { get; }
-
-        WPickerData.WObject NewDocument { get; }
-
-        WPickerData.WObjectPermissions NewDocumentPermissions { get; }
-
-        WPickerData.WAction SelectedAction { get; }
-
-        string FileName { get; }
-
-        event WAuthRequiredEventHandler PickerAuthRequired;
-    }
-
-    /// <summary>
-    /// The new-version picker as a plug-in or another caller outside the commands shows it: it
-    /// runs modal and reports the profile of the new version.
-    /// </summary>
-    public interface IWNewVersionPicker
+    public interface IWModalPicker
     {
         DialogResult ShowModal();
 
@@ -82,8 +34,43 @@
 
         string StartingProfileAsJson { get; set; }
 
-        WPickerData.WObject NewVersionDocument { get; }
-
         event WAuthRequiredEventHandler PickerAuthRequired;
     }
+
+    /// <summary>
+    /// The save picker as a plug-in or another caller outside the commands shows it: it runs modal,
+    /// reports where the new document goes, its profile and the chosen action; a session that runs
+    /// out raises PickerAuthRequired.
+    /// </summary>
+    public interface IWNewProfilePicker : IWModalPicker
+    {
+        string StartingLocation { get; set; }
+
+        bool ProgressivePageLoading { get; set; }
+
+        string FileNameWithoutExtension { set; }
+
+        void SetAction(WPickerData.WAction wAction);
+
+        void SetActions(WPickerData.WActions wActions, bool compactView);
+
+        WPickerData.WObject SaveLocation { get; }
+
+        WPickerData.WObject NewDocument { get; }
+
+        WPickerData.WObjectPermissions NewDocumentPermissions { get; }
+
+        WPickerData.WAction SelectedAction { get; }
+
+        string FileName { get; }
+    }
+
+    /// <summary>
+    /// The new-version picker as a plug-in or another caller outside the commands shows it: it
+    /// runs modal and reports the profile of the new version.
+    /// </summary>
+    public interface IWNewVersionPicker : IWModalPicker
+    {
+        WPickerData.WObject NewVersionDocument { get; }
+    }
 }
